The deposit calculation only hands back the finished amount, for a single reservation and for a group. Anyone who wants to explain that figure, for example as "25% of 1,000.00", cannot get the sum the percentage was applied to. Dividing the amount by the percentage fails when the percentage is zero, and a stored deposit has no such link to the charges. Please make that underlying sum available for both single and group reservations, always worked out from the current transactions, even where the reservation carries a stored deposit. The deposit amounts themselves must not change.

Both deposit methods do two jobs in one body. They total transactions into laccTrans and serviceLevyTrans, then multiply that sum by a percentage and return only depositAmount. The sum exists for one expression and is then lost. Nothing is wrong with the result, but a caller who wants to show how it comes about has the percentage from getDepositPerc and the product from the amount method, and no way to the figure in between.

Working backwards is not good enough. Take a reservation that is recalculated, with laccTrans at 100, serviceLevyTrans at 900 and a percentage of 25. Today the caller gets 250 and could divide by 0.25 to reach 1000. With the same transactions and a percentage of 0, the caller gets 0 and the division is impossible, although the 1000 is still there. Where DepositRecalc is false the method returns ResDepositAmount before any totalling, so dividing that stored figure by today's percentage gives a number that need not match any set of charges.

So I split each method at the seam it already has. The totalling becomes getDepositBase for a reservation object and getGroupDepositBase for a group ID, each returning laccTrans plus serviceLevyTrans. The amount methods keep their signatures, call the matching base method and apply the percentage. For the first example the base is 1000 and the amount stays 250; for the second the base is 1000 and the amount stays 0.

The other routes are weaker. An out parameter on the amount methods would force a percentage lookup on callers who only want the sum, and it would have nothing sensible to report when the stored amount is returned early. Copying the query into a separate method would leave two versions of the rule for which charges count, and a displayed base that drifts from the charged deposit is worse than none. With the split, the amount is computed from the very figure the caller can ask for.

The stored deposit needs a deliberate decision. The DepositRecalc check belongs to the amount, so it stays in getDepositAmount and still returns before anything is totalled. getDepositBase does not look at the flag: it reports what the transactions add up to now. If a reservation stores a deposit of 300 and its transactions total 1000, the amount is 300 and the base is 1000. A caller that presents the two together as a percentage of a sum should check the flag first, and the summary on the new method says so. The group method already ignores stored amounts, so there the base and the amount always belong together.

I also keep the order of work. Today the transactions are totalled before getDepositPerc is called, so a failing query surfaces before a failing percentage lookup. Writing the base call inside the multiplication, to the right of the percentage, would turn that round, so I hold the base in a local first. The arithmetic is otherwise the same: the float percentage is divided by 100f, cast to decimal and multiplied by the same decimal sum. A null reservation still slips past the guard and goes on to the query building, where it probably fails as it does now; I leave that alone.

Existing callers need no change. BrameviaReservation calls getDepositAmount with a reservation object, and that path probably reaches the three-argument method whenever a recalculation is due, so it goes through the split and gets the same figure. I offer the single base for a reservation object only, since code that displays a deposit most likely holds one already. The group base takes an ID, just as the group amount does.

Tests should pin that the amount equals the percentage times the base for a recalculated reservation and for a group. They should also cover a zero percentage, where the amount is 0 and the base is not, and a reservation with DepositRecalc false, where the amount is the stored one while the base follows the transactions. A reservation without any transactions should give a base of zero, because both totals start there.

@@ -688,19 +688,33 @@
 		/// <param name="agentID">Agent id</param>
 		/// <returns>deposit amount</returns>
 		public static decimal getDepositAmount(BrameviaReservation pRes, bool isConference, int agentID) {
-			decimal laccTrans = 0;
-			decimal serviceLevyTrans = 0;
-			decimal depositAmount = 0;
-			OleDbCommand cmd;
-			OleDbConnection conn;
-			OleDbDataReader reader;
-
             // handle null object
             if (pRes != null) {
                 // When DepositRecalc is false, the stored amount is returned and the isConference
                 // and agentID arguments are ignored.
                 if (pRes.DepositRecalc == false) return pRes.ResDepositAmount;
             }
+
+			// The float percentage is divided by 100, cast to decimal, then applied to the base.
+			// For example, 25 percent of 100 plus 900 gives 0.25 × 1000 = 250.
+			decimal depositBase = getDepositBase(pRes);
+
+			return (decimal)(getDepositPerc(isConference, agentID)/100f) * depositBase;
+
+		}
+
+		/// <summary>
+		/// given a reservation, total the transactions that the deposit percentage applies to.
+		/// DepositRecalc is not checked, so a stored deposit need not be a percentage of this sum
+		/// </summary>
+		/// <param name="pRes">Reservation object </param>
+		/// <returns>sum before the percentage is applied</returns>
+		public static decimal getDepositBase(BrameviaReservation pRes) {
+			decimal laccTrans = 0;
+			decimal serviceLevyTrans = 0;
+			OleDbCommand cmd;
+			OleDbConnection conn;
+			OleDbDataReader reader;
 
 			// SQL to get sum of transactions that need to be included in the deposit amount
 			string sqlstmt = "SELECT TOP 1 " +
@@ -753,11 +767,7 @@
 				throw new System.Exception(acExcep.Message,acExcep);
 			}
 
-			// The float percentage is divided by 100, cast to decimal, then applied to the total.
-			// For example, 25 percent of 100 plus 900 gives 0.25 × 1000 = 250.
-			depositAmount = (decimal)(getDepositPerc(isConference, agentID)/100f) * (laccTrans +  serviceLevyTrans);
-
-			return depositAmount;
+			return laccTrans + serviceLevyTrans;
 
 		}
 
@@ -767,9 +777,24 @@
 		/// <param name="pGroupResID">Group reservation ID </param>
 		/// <returns>deposit amount</returns>
 		public static decimal getGroupDepositAmount(int pGroupResID) {
+			// DepositRecalc and stored amounts are not checked here.
+			decimal depositBase = getGroupDepositBase(pGroupResID);
+
+			// The percentage comes from the int overload, which loads a BrameviaReservation using
+			// pGroupResID as its reservation ID and then applies the agent or venue rules to it.
+			return (decimal)(getDepositPerc(pGroupResID)/100f) * depositBase;
+
+		}
+
+		/// <summary>
+		/// given a group reservation, total the transactions that the deposit percentage applies to
+		/// </summary>
+		/// <param name="pGroupResID">Group reservation ID </param>
+		/// <returns>sum before the percentage is applied</returns>
+		public static decimal getGroupDepositBase(int pGroupResID) {
 			// This follows the single-reservation method, but every ReservationID filter becomes
-			// membership in the group. DepositRecalc and stored amounts are not checked here.
-			decimal laccTrans = 0, serviceLevyTrans = 0, depositAmount = 0;
+			// membership in the group.
+			decimal laccTrans = 0, serviceLevyTrans = 0;
 			OleDbCommand cmd;
 			OleDbConnection conn;
 			OleDbDataReader reader;
@@ -817,11 +842,7 @@
 				throw new System.Exception(acExcep.Message,acExcep);
 			}
 
-			// The percentage comes from the int overload, which loads a BrameviaReservation using
-			// pGroupResID as its reservation ID and then applies the agent or venue rules to it.
-			depositAmount = (decimal)(getDepositPerc(pGroupResID)/100f) * (laccTrans +  serviceLevyTrans);
-
-			return depositAmount;
+			return laccTrans + serviceLevyTrans;
 
 		}
 	}
